The series list reports a lot about the combined portfolio: daily totals, wins and losses, and the lowest and highest total. It says nothing about how deep the portfolio fell from a high point, when that fall happened, or how long it took to get back. Low and High cannot answer this, because they ignore the order of the days. The list should offer drawdown figures built from the same daily totals: the worst fall in money and as a fraction of the peak, its peak, trough and recovery dates, the longest spell below a peak, today's distance from the peak, a per-day series, and returns per unit of worst fall.

Everything portfolio-wide in this class rests on Totals and Dates. Totals holds one combined total per calendar day on which at least one series has a real record, and Dates holds the matching day at the same index. Wins, Losses and Flat compare neighbouring totals, and Low and High take the extremes. What is missing is any measure of the path between the extremes. A portfolio that climbs from 99 to 112 and one that falls from 112 to 99 share the same Low and High, yet only the second one lost money from a peak. For a trading simulation the size of that fall, the day it began, the day it bottomed and the day it was made good again are the risk figures people ask for first.

The work is a single pass over Totals that keeps a running peak. Every daily total either matches or beats the highest total so far, which makes it a new peak with a drawdown of 0.0, or it sits below that peak. In that case the fall is peak minus total in money, and that fall divided by the peak as a fraction. The largest money fall becomes MaxDrawdown and the largest fraction becomes MaxDrawdownPercent. The fraction is the number most readers compare across portfolios of different size, so the peak, trough and recovery dates belong to the episode with the largest fraction. The two maxima can come from different episodes, because peaks rise over time and a later money fall may be bigger while being a smaller fraction. I state this in the property comments so nobody assumes the dates go with MaxDrawdown.

I start the running peak at the first observed total, not at PoolLeveraged. Low and High also look only at observed totals. The combined total on the first day already includes START times LEVERAGE for every series that has not begun. Seeding the peak with a constant would tie the drawdown figures to CSimulation settings rather than to the path the list actually took. Keeping to observed points also means the per-day series lines up exactly with Totals and Dates.

That per-day series becomes a public Drawdowns list, so that Drawdowns[i] belongs to Totals[i] and Dates[i], just as Totals[i] belongs to Dates[i]. It is the natural input for an underwater chart next to a chart of Totals. The doc comment on Totals needs one more clause saying the same index also lines up with Drawdowns. A NaN total adds NaN to Drawdowns so the alignment holds. It leaves the peak where it was and does not count toward any statistic, much as DoHighLow skips NaN totals for Low and High.

The recovery date is the first later day whose total gets back to at least the peak of the worst episode. While the pass is still inside that episode it is unknown. When a new worst fraction is found I record the current peak date and the trough date, set the recovery to DateTime.MaxValue and mark the episode as waiting. The next time a total reaches the running peak, the waiting episode takes that day as its recovery. If a later episode turns out worse, it resets all three dates and waits again, so the dates always describe one episode. DateTime.MaxValue therefore means still below the peak at the last day. DateTime.MinValue, the reset value, means there was never any fall, which matches how MaxDate signals an empty list.

LongestDrawdownDays measures time under water in calendar days. It runs from the peak's date to the day the total first gets back to that peak. If the last day is still below, it runs to that last day. Calendar days fit better than counting points, because Totals skips days with no records at all, and a weekend should not shorten an episode. An exact return to the peak counts as recovery and moves the peak date forward, the same way an unchanged total counts as flat rather than as a loss in DoCount.

CurrentDrawdown is the fraction for the last non-NaN total, that is, how far below its best the portfolio ends. DrawdownAdjustedReturns sits beside ExposureAdjustedNetReturns and divides AnnualisedReturns by MaxDrawdownPercent. It is the same idea as the exposure-adjusted figures, using risk taken as a fall in place of exposure. A list that never falls gives a divisor of zero, so the result is infinity, or NaN when the returns are zero as well. I document that rather than invent a cap, in keeping with the other ratios here, which already return NaN on an empty list.

Consider daily totals of 100, 110, 99, 105, 112 and 108 on Jan 1 to Jan 6. Today the list can only say Low is 99 and High is 112. With the new figures, Drawdowns is 0, 0, 0.1, about 0.0455, 0 and about 0.0357. MaxDrawdown is 11 and MaxDrawdownPercent is 0.1. The worst episode has its peak on Jan 2, its trough on Jan 3 and its recovery on Jan 5, when 112 passes 110. The first episode lasts from Jan 2 to Jan 5, 3 days. The second starts at the new peak on Jan 5 and is still open on Jan 6, 1 day, so LongestDrawdownDays is 3 and CurrentDrawdown is about 0.0357. With totals of 100, 90 and 95 the worst episode never recovers, so DrawdownRecovery is DateTime.MaxValue, LongestDrawdownDays is 2 and CurrentDrawdown is 0.05.

A peak of zero or less cannot give a meaningful fraction. In that case the fraction is taken as 0.0, while the money fall still counts toward MaxDrawdown. The combined totals start from START times LEVERAGE per series, so this should not arise in practice, but a division that flips sign would be worse than a zero.

On an empty list, Totals is already an empty list, since MinDate is DateTime.MaxValue and MaxDate is DateTime.MinValue and the day loop never runs. So I do not copy the Count guard from DoHighLow. The empty case simply gives an empty Drawdowns, zero falls, zero days and DateTime.MinValue dates. No cache marker is left unset, so nothing forces a recount on every read. The single marker is _drawdowns itself. Every getter calls DoDrawdown while it is null. DoDrawdown checks again inside lock(this), fills the scalar fields, and only then publishes the list. Totals and Dates are read inside that lock, and the monitor is re-entrant, so their own lock(this) is fine.

These figures are cached like the others and, like them, are not reset by Add or Remove. The header comment lists which statistics build on Totals and warns about that, so it must name the drawdown figures too, or it would wrongly imply they are always up to date. Nothing existing changes its result. Totals, Low, High, Wins, Losses and Flat are untouched, the CSV columns stay as they are, and the new members only add to the public surface.

A test should pin the six-day example above: each Drawdowns value, both maxima, the three dates, LongestDrawdownDays of 3 and CurrentDrawdown. It should also cover a list that ends below its peak, to check DateTime.MaxValue as the recovery and a longest spell measured to the last date. It should check that an empty list gives an empty Drawdowns and zero falls, and a monotonically rising list should give infinity for DrawdownAdjustedReturns.

@@ -2,8 +2,10 @@
  * Holds a list of CSeries and adds search, cloning, CSV export, save and delete helpers, lookup by
  * SeriesId, and portfolio statistics over all series together. Most statistics come from Totals,
  * which walks every calendar day from MinDate to MaxDate and sums each series' simulated total for
- * that day, filling _totals and _dates in step. Months, Quarters, Length, Wins, Losses, Flat, High
- * and Low all build on that result. These caches and the exposure caches are filled on first read
+ * that day, filling _totals and _dates in step. Months, Quarters, Length, Wins, Losses, Flat, High,
+ * Low and the drawdown figures (Drawdowns, MaxDrawdown, MaxDrawdownPercent, CurrentDrawdown, the
+ * peak, trough and recovery dates, LongestDrawdownDays and DrawdownAdjustedReturns) all build on
+ * that result. These caches and the exposure caches are filled on first read
  * and kept, and Add and Remove here do not reset them, so read them only once the list's contents
  * are final.
  */
@@ -665,12 +667,24 @@
 			}
 		}
 
+		public double DrawdownAdjustedReturns
+		{
+			get
+			{
+				// Annualised returns per unit of the worst fractional fall from a peak. A list whose
+				// totals never fall below a peak divides by zero and gives infinity, or NaN when the
+				// returns are zero as well.
+				return AnnualisedReturns / MaxDrawdownPercent;
+			}
+		}
+
 		List<double> _totals = null;
 		List<DateTime> _dates = null;
 
 		/// <summary>
 		/// Builds one combined total per calendar day that has a record in at least one series.
-		/// _dates is filled at the same index, so Totals[i] belongs to Dates[i].
+		/// _dates is filled at the same index, so Totals[i] belongs to Dates[i], and Drawdowns[i]
+		/// belongs to both.
 		/// </summary>
 		public 
 			List<double>
@@ -771,6 +785,36 @@
 				if(null == _dates)
 					_totals = Totals;
 				return _dates;
+			}
+		}
+
+		/// <summary>
+		/// Null means not yet computed; DoDrawdown fills the fields below and sets this list last.
+		/// </summary>
+		List<double> _drawdowns = null;
+		double _maxDrawdown = 0.0;
+		double _maxDrawdownPercent = 0.0;
+		double _currentDrawdown = 0.0;
+		DateTime _drawdownPeak = DateTime.MinValue;
+		DateTime _drawdownTrough = DateTime.MinValue;
+		DateTime _drawdownRecovery = DateTime.MinValue;
+		int _longestDrawdownDays = 0;
+
+		/// <summary>
+		/// The fall of each daily total below the highest total on or before that day, as a
+		/// fraction of that peak, so Drawdowns[i] belongs to Totals[i] and Dates[i]. A day at a
+		/// new peak gives 0.0; a NaN total gives NaN and leaves the peak unchanged. For totals
+		/// 100, 110, 99 it gives 0, 0 and 0.1. Empty when Totals is empty.
+		/// </summary>
+		public 
+			List<double>
+			 Drawdowns
+		{
+			get
+			{
+				if(null == _drawdowns)
+					DoDrawdown();
+				return _drawdowns;
 			}
 		}
 
@@ -1006,11 +1050,111 @@
 			}
 		}
 
+		/// <summary>
+		/// The largest fall in money from a peak total to any later total; 0.0 when the totals
+		/// never fall. It may come from a different episode than MaxDrawdownPercent.
+		/// </summary>
+		public double MaxDrawdown
+		{
+			get
+			{
+				if(null == _drawdowns)
+					DoDrawdown();
+				return _maxDrawdown;
+			}
+		}
+
+		/// <summary>
+		/// The largest fall from a peak as a fraction of that peak; 0.0 when the totals never
+		/// fall. DrawdownPeak, DrawdownTrough and DrawdownRecovery describe this episode.
+		/// </summary>
+		public double MaxDrawdownPercent
+		{
+			get
+			{
+				if(null == _drawdowns)
+					DoDrawdown();
+				return _maxDrawdownPercent;
+			}
+		}
+
+		/// <summary>
+		/// The fraction below the running peak at the last non-NaN total; 0.0 when the last total
+		/// is at a peak or there are no totals.
+		/// </summary>
+		public double CurrentDrawdown
+		{
+			get
+			{
+				if(null == _drawdowns)
+					DoDrawdown();
+				return _currentDrawdown;
+			}
+		}
+
 		public int Length
 		{
 			get
 			{
 				return Totals.Count;
+			}
+		}
+
+		/// <summary>
+		/// The date of the peak that MaxDrawdownPercent is measured from; DateTime.MinValue when
+		/// the totals never fall.
+		/// </summary>
+		public DateTime DrawdownPeak
+		{
+			get
+			{
+				if(null == _drawdowns)
+					DoDrawdown();
+				return _drawdownPeak;
+			}
+		}
+
+		/// <summary>
+		/// The date of the lowest total in the MaxDrawdownPercent episode; DateTime.MinValue when
+		/// the totals never fall.
+		/// </summary>
+		public DateTime DrawdownTrough
+		{
+			get
+			{
+				if(null == _drawdowns)
+					DoDrawdown();
+				return _drawdownTrough;
+			}
+		}
+
+		/// <summary>
+		/// The first date after DrawdownTrough whose total is back at or above the peak of that
+		/// episode. DateTime.MaxValue when the last total is still below it, and
+		/// DateTime.MinValue when the totals never fall.
+		/// </summary>
+		public DateTime DrawdownRecovery
+		{
+			get
+			{
+				if(null == _drawdowns)
+					DoDrawdown();
+				return _drawdownRecovery;
+			}
+		}
+
+		/// <summary>
+		/// The longest run of calendar days from a peak's date to the date the total first gets
+		/// back to that peak, or to the last date when it never does; 0 when the totals never
+		/// fall.
+		/// </summary>
+		public int LongestDrawdownDays
+		{
+			get
+			{
+				if(null == _drawdowns)
+					DoDrawdown();
+				return _longestDrawdownDays;
 			}
 		}
 
@@ -1049,6 +1193,112 @@
 			}
 		}
 
+		/// <summary>
+		/// One pass over Totals and Dates keeping the running peak, which starts at the first
+		/// non-NaN total. A total at or above the peak ends any episode below it and becomes the
+		/// new peak. For totals 100, 110, 99, 105, 112, 108 on Jan 1 to Jan 6 it gives a money
+		/// drawdown of 11, a fraction of 0.1, peak Jan 2, trough Jan 3, recovery Jan 5 and a
+		/// longest spell of 3 days. A peak of zero or less gives a fraction of 0.0.
+		/// </summary>
+		void DoDrawdown()
+		{
+			
+			lock(
+			this
+			)
+			{
+				if(null != _drawdowns)
+					return;
+
+				List<double> totals = Totals;
+				List<DateTime> dates = Dates;
+				List<double> drawdowns = new List<double>(totals.Count);
+
+				_maxDrawdown = 0.0;
+				_maxDrawdownPercent = 0.0;
+				_currentDrawdown = 0.0;
+				_drawdownPeak = DateTime.MinValue;
+				_drawdownTrough = DateTime.MinValue;
+				_drawdownRecovery = DateTime.MinValue;
+				_longestDrawdownDays = 0;
+
+				double peak = double.NaN;
+				DateTime peakDate = DateTime.MinValue;
+				DateTime lastDate = DateTime.MinValue;
+				bool underwater = false;
+				bool waiting = false;
+
+				for(int i = 0; i < totals.Count; i++)
+				{
+					double x = totals[i];
+					DateTime cur = dates[i];
+
+					if(double.IsNaN(x))
+					{
+						drawdowns.Add(double.NaN);
+						continue;
+					}
+
+					lastDate = cur;
+
+					if(double.IsNaN(peak) || x >= peak)
+					{
+						// Back at or above the running peak, so any episode below it ends here.
+						if(underwater)
+						{
+							int days = (int) cur.Subtract(peakDate).TotalDays;
+							if(days > _longestDrawdownDays)
+								_longestDrawdownDays = days;
+
+							if(waiting)
+							{
+								_drawdownRecovery = cur;
+								waiting = false;
+							}
+
+							underwater = false;
+						}
+
+						peak = x;
+						peakDate = cur;
+						_currentDrawdown = 0.0;
+						drawdowns.Add(0.0);
+						continue;
+					}
+
+					underwater = true;
+
+					double drop = peak - x;
+					double fraction = (peak > 0.0) ? drop / peak : 0.0;
+
+					_currentDrawdown = fraction;
+					drawdowns.Add(fraction);
+
+					if(drop > _maxDrawdown)
+						_maxDrawdown = drop;
+
+					// A new worst fraction takes over the dates and waits for its own recovery.
+					if(fraction > _maxDrawdownPercent)
+					{
+						_maxDrawdownPercent = fraction;
+						_drawdownPeak = peakDate;
+						_drawdownTrough = cur;
+						_drawdownRecovery = DateTime.MaxValue;
+						waiting = true;
+					}
+				}
+
+				if(underwater)
+				{
+					int days = (int) lastDate.Subtract(peakDate).TotalDays;
+					if(days > _longestDrawdownDays)
+						_longestDrawdownDays = days;
+				}
+
+				_drawdowns = drawdowns;
+			}
+		}
+
 		#endregion
 
 
